Classification settings keep applied values apart from a working copy, but the two leak into each other. Committing a changed show flag has no effect on IsShowen for the object in use; it keeps returning the old state until the settings are loaded again, and assigning IsShowen directly cannot be read back either. Loading the default ranges replaces the applied ranges at once, so discarding afterwards cannot bring them back. A committed flag change should show immediately, an Overwrite switch should survive commits that leave the flag alone, and defaults should stay pending until committed.

The class holds two versions of its state. SetupData and isshowen are the applied one, SetupDataClone and isshowenClone are the one being worked on, and ApplyData moves state between them: true commits, false resets. That contract is only useful if nothing reaches the applied side before a commit and everything visible follows after it. Both halves fail in the present code, in two different spots.

The first failure is in the IsShowen getter. It returns overwrite when isshowen and overwrite differ, and isshowen when they are the same, which amounts to returning overwrite in every case. The setter, however, writes only isshowen. So a value assigned through the property never influences what the property returns, unless overwrite happens to hold that value already.

DataFromClone has the same blind spot, because it copies isshowenClone into isshowen and leaves overwrite as it was. Take an object built without XML, where the flags and overwrite are false. Setting IsShowenClone to true and committing makes isshowen true, yet IsShowen still evaluates to false, since the two fields differ and overwrite wins. With the new lines DataFromClone sees that false and true differ, assigns through IsShowen, and both fields become true, so the property reads true straight away. An existing test does save this very change and checks IsShowen, but on a second object loaded from the XML, so the stale value on the first one goes unchecked.

I could drop overwrite and return isshowen, but Overwrite is a public property and is probably used to switch the display on or off without altering the stored setting. Removing that distinction would break whoever relies on it. Keeping overwrite as the displayed value and making it follow a change of the stored flag repairs the stale read and leaves the independent switch possible. The getter then simply returns overwrite, which is the result it already gives today, only written plainly.

The commit needs more care than the setter. If DataFromClone always assigned overwrite, saving an unrelated edit, such as a different Max, would cancel a switch made through Overwrite. Suppose the stored flag is true, Overwrite is set to false, and a commit arrives with isshowenClone still true. The flag has not changed, so the condition is not met, overwrite stays false and IsShowen stays false, as it does now. Only when the commit really alters the flag does the new choice replace the switch. The plain setter has no such condition: a caller who assigns IsShowen states what it should be, and should read that back.

The second failure is in LoadDefaultValues. After filling SetupDataClone it builds a new SetupData list from it. That puts the defaults on the applied side without any commit, and because the new list is made from the same references, both lists then hold the very same item objects. The constructor gets away with this, since its CloneData call immediately gives the working copy fresh items. The method is public, though, so a caller can use it on a live object where no such call follows.

Here is what that does. Say the applied Profound range has been customised to a Max of 110. After LoadDefaultValues the applied item reads 120, and changing the working item to 130 also turns the applied one into 130, because it is one object. ApplyData(false) then copies 130 back, and the 110 is gone. Under the new lines the applied item remains 110 throughout, the working item goes to 120 and then 130, and a discard restores 110.

The direct cure is to let LoadDefaultValues touch only the working copy and to leave the commit to whoever wants it. Copying the items instead of sharing them would stop the second half of the problem but still overwrite the applied ranges, so a discard would still fail. The cost is that any code which calls LoadDefaultValues and reads SetupData without committing now finds the earlier ranges. I think such a caller is relying on the defect, but the remaining call sites still have to be checked for it.

The constructor is the one place that does need the defaults applied immediately. It therefore commits after loading them, in place of the CloneData call. The result is the same as before for a new object: seven ranges on each side, separate item objects, and false flags, because the comparison of false with false leaves overwrite alone. ToneSetup and HighFrequencySetup both construct with null, so this path has to keep giving equal, independent lists.

CloneData and DataFromClone contain the same copying loop in opposite directions. Since the fault in LoadDefaultValues is precisely a transfer that skipped the copying, I put that loop in one private helper which clears the target and fills it with new items in source order. Both directions then go through it, and the rule that items are never shared is stated once. The fields copied are still Name, Max, Min and Color.

One behaviour I leave deliberately as it is: a commit still takes the working copy as the truth. If IsShowen is assigned directly while isshowenClone holds something else, the next commit puts the working value back. That matches how the ranges behave, where a commit replaces whatever is in SetupData. LoadDefaultValues also keeps away from the show flags, as it does now, and its summary says so. What gets written as Show is untouched as well, because isshowen still takes the working flag on every commit.

Tests should pin down both halves. For the flag: commit a changed IsShowenClone and read IsShowen on the same object, in each direction; assign IsShowen and read it back; and set Overwrite against the flag, commit only a range change, and see that the switch holds. For the defaults: customise and commit a range, call LoadDefaultValues, check that SetupData is unchanged, then check that ApplyData(false) restores the custom value and that ApplyData(true) after a fresh load applies the default. A last check on a newly constructed object should confirm that editing an item in SetupDataClone leaves its counterpart in SetupData alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps named classification ranges (Name, Min, Max and a colour int from the Argb attribute) plus
  * a show flag, loaded from and saved to XML attributes. SetupData and isshowen hold the applied
- * state, and SetupDataClone and isshowenClone hold a working copy. Both constructor branches end
- * with CloneData, so the working copy starts equal to the applied data. ApplyData(true) commits
- * the working copy and ApplyData(false) resets it. SaveDataXML commits, writes, then raises
+ * state, and SetupDataClone and isshowenClone hold a working copy. Both constructor branches leave
+ * the two equal. ApplyData(true) commits the working copy and ApplyData(false) resets it.
+ * LoadDefaultValues fills only the working copy, so the defaults wait for a commit like any other
+ * change. IsShowen returns overwrite, which can be switched apart from the stored show flag and
+ * follows that flag again when it changes. SaveDataXML commits, writes, then raises
  * Notify.
  */
 using System;
@@ -23,10 +25,17 @@
 		
 		public bool IsShowen
 		{
-			// When isshowen and overwrite differ, overwrite wins, so the getter always returns
-			// overwrite. SaveDataXML applies and writes the working copy's IsShowenClone.
-			get { return isshowen != overwrite ? overwrite : isshowen; }
-			set { isshowen = value; }
+			// overwrite decides what is displayed. It may be switched on its own and then differs
+			// from isshowen, the stored flag, until that flag changes. SaveDataXML applies and
+			// writes the working copy's IsShowenClone.
+			get { return overwrite; }
+			set
+			{
+				// The value set here replaces an earlier switch of Overwrite; otherwise it could
+				// not be read back.
+				isshowen = value;
+				overwrite = value;
+			}
 		}
 
 		public bool IsShowenClone
@@ -64,12 +73,18 @@
 			else
 			{
 				// With no XML the seven default ranges are used, and the show flags and overwrite
-				// stay false.
+				// stay false. LoadDefaultValues fills only the working copy, so the ranges are
+				// committed here.
 				LoadDefaultValues();
-				CloneData();
+				ApplyData(true);
 			}
 		}
 
+		/// <summary>
+		/// Puts the default ranges in the working copy. The applied ranges keep their values until
+		/// the working copy is committed, and ApplyData(false) discards the defaults again. The
+		/// show flags are left as they are.
+		/// </summary>
 		public void LoadDefaultValues()
 		{
 			SetupDataClone.Clear();
@@ -83,9 +98,6 @@
 			SetupDataClone.Add(new ClassificationSetupItem("Moderately severe", 70, 55, -9931648));
 			SetupDataClone.Add(new ClassificationSetupItem("Severe", 90, 70, -10524812));
 			SetupDataClone.Add(new ClassificationSetupItem("Profound", 120, 90, -12037798));
-			// The new list holds the same item objects as SetupDataClone. The constructor's
-			// following CloneData call gives the working copy its own items.
-			SetupData = new List<ClassificationSetupItem>(SetupDataClone);
 		}
 
 		public delegate void NotifyDataChanged();
@@ -128,25 +140,33 @@
 
 		private void CloneData()
 		{
-			SetupDataClone.Clear();
-
 			isshowenClone = isshowen;
-			for (var n = 0; n < SetupData.Count; n++)
-			{
-				// New item objects are made, so a later change to a working-copy item doesn't
-				// reach SetupData until ApplyData(true).
-				SetupDataClone.Add(new ClassificationSetupItem(SetupData[n].Name, SetupData[n].Max, SetupData[n].Min, SetupData[n].Color));
-			}
+			CopyItems(SetupData, SetupDataClone);
 		}
 
 		private void DataFromClone()
 		{
-			SetupData.Clear();
+			// A changed flag goes through the property, which brings overwrite in line with it.
+			// When the flag keeps its value overwrite is left alone, so committing other changes
+			// doesn't undo a switch made through Overwrite.
+			if (isshowen != isshowenClone)
+				IsShowen = isshowenClone;
 
-			isshowen = isshowenClone;
-			for (int n = 0; n < SetupDataClone.Count; n++)
+			CopyItems(SetupDataClone, SetupData);
+		}
+
+		/// <summary>
+		/// Replaces the items of target with copies of those in source, in the same order.
+		/// </summary>
+		private static void CopyItems(List<ClassificationSetupItem> source, List<ClassificationSetupItem> target)
+		{
+			target.Clear();
+
+			for (var n = 0; n < source.Count; n++)
 			{
-				SetupData.Add(new ClassificationSetupItem(SetupDataClone[n].Name, SetupDataClone[n].Max, SetupDataClone[n].Min, SetupDataClone[n].Color));
+				// New item objects are made, so a later change to a working-copy item doesn't
+				// reach SetupData until ApplyData(true).
+				target.Add(new ClassificationSetupItem(source[n].Name, source[n].Max, source[n].Min, source[n].Color));
 			}
 		}
 	}
